The dental history saves promise to report failures through Incidencia in the returned EntidadBaseUI, but that only holds for failures of the final database write. If applying the received diagnosis, odontology record, tooth state or periodontogram fails, or if the search for an existing tooth state fails, the exception goes straight to the caller and no result comes back. Callers then need two ways to handle the same kind of problem. All four saves should report these failures in the result, with Satisfactorio at 0, and a failed tooth search must not save anything. Successful saves must behave as today.

Each of the four saves builds GThis with Satisfactorio at 0 and Respuesta false, opens a context, calls ApplyChanges with the entity to be saved and only then enters a try. The comment in the diagnosis save states the consequence itself: an exception from ApplyChanges reaches the caller instead of being reported in Incidencia. So the method has a result object ready to describe a failure, and one of the two steps that can fail never gets to use it. The odontology, tooth state and periodontogram saves have the same order of calls and therefore the same gap.

EstadoDientes_SaveChanges has a second and more likely gap. Before it saves, it queries for a row with the same IdDiente, IdHistoriaClinica and EsOleary, and that query has no try around it at all. The query is real database work, executed by FirstOrDefault, so a timeout or a lost connection surfaces there first. In the other saves a database that is down would normally show up at SaveChanges and end in Incidencia; here the same outage throws out of the method.

For the plain saves the remedy is to make ApplyChanges the first statement of the existing try. The handler already does what is wanted, so nothing new is needed, and the order of ApplyChanges and SaveChanges stays the same. I considered a shared save helper taking the entity and a way to read its Id, but ApplyChanges probably has a type constraint I would need to check, and restructuring four service methods is more than this problem asks for. The diagnosis comment becomes false once the call moves, so it has to explain the new position instead.

For the tooth state I give the lookup its own try inside the first context, with a catch that fills Incidencia and returns GThis at once. One try around both contexts would also work, but it would re-nest the whole method for the same result. The early return matters: if the search fails, the method does not know whether a row for that key exists. Carrying on would apply the request as received and could insert a second row for the same tooth, history and flag. Returning inside the using is safe, since the context is still disposed on the way out.

Take a tooth state with IdDiente 18, IdHistoriaClinica 42 and EsOleary true while the database does not answer. Under the present lines FirstOrDefault throws, and the caller gets an exception and no EntidadBaseUI. Under the new lines the caller gets Satisfactorio 0 and Incidencia built from that exception, and the second context is never created. If the database does answer and the stored row has Id 7, both versions copy Estado onto that row, mark it modified, apply it and report 7 after a successful write.

The other case is an entity that ApplyChanges rejects, for instance a null diagnosis, which it probably refuses with an exception. Today that exception leaves the method; afterwards it comes back as Satisfactorio 0 with Incidencia set. This is a visible difference: a caller that relied on catching an exception for these failures now has to look at Incidencia. REST-side code in the program constructs Common directly and returns the result of a save as it stands, so a filled result suits that style of use. The signatures do not move.

Some things I leave alone on purpose. MainEntities.Create still runs outside the try in every save, so a failure to construct the context itself still reaches the caller. A save that affects no rows still leaves Satisfactorio at 0 with Incidencia unset, as the diagnosis comment says; giving that case a meaning of its own is a separate decision.

A test should pin down that each of the four saves returns a result with Satisfactorio 0 and Incidencia set when ApplyChanges throws. For the tooth state, a failing lookup should give the same result and write nothing. Two further cases guard the normal paths: a matching row is updated and its existing Id reported, and a request without a match is applied as received.

@@ -29,11 +29,11 @@
             EntidadBaseUI GThis = new EntidadBaseUI() { Satisfactorio = 0, Respuesta = false };
             using (var ctx = MainEntities.Create())
             {
-                // ApplyChanges runs outside the try, so an exception here reaches the caller
-                // instead of being reported in Incidencia.
-                ctx.ApplyChanges(GDiagnostico);
-                try
-                {
+                try
+                {
+                    // ApplyChanges runs inside the try, so a failure to apply the received entity
+                    // is reported in Incidencia just like a failure to save it.
+                    ctx.ApplyChanges(GDiagnostico);
                     // When no rows are affected, Satisfactorio stays 0 and Incidencia stays unset,
                     // so the caller cannot tell this apart from a failure by Satisfactorio alone.
                     if (ctx.SaveChanges() > 0)
@@ -84,9 +84,9 @@
             EntidadBaseUI GThis = new EntidadBaseUI() { Satisfactorio = 0, Respuesta = false };
             using (var ctx = MainEntities.Create())
             {
-                ctx.ApplyChanges(GHOdontologia);
-                try
-                {
+                try
+                {
+                    ctx.ApplyChanges(GHOdontologia);
                     if (ctx.SaveChanges() > 0)
                     { GThis.Satisfactorio = GHOdontologia.Id; }
                 }
@@ -125,16 +125,27 @@
             EntidadBaseUI GThis = new EntidadBaseUI() { Satisfactorio = 0, Respuesta = false };
             using (var context = MainEntities.Create())
             {
-                // Tracked query so that the row found can have its Estado changed and be marked
-                // modified.
-                var Consulta = context.Clientes_Historia_Clinica_Odontologia_DienteDet.Where(m => m.IdDiente == DetalleD.IdDiente && m.IdHistoriaClinica == DetalleD.IdHistoriaClinica && m.EsOleary == DetalleD.EsOleary).FirstOrDefault();
-                if (Consulta != null)
-                {
-                    Consulta.Estado = DetalleD.Estado;
-                    // On a match, the request object is replaced by the stored row, so only Estado
-                    // from the request is kept and the Id reported is the existing row's Id.
-                    DetalleD = Consulta;
-                    Lansazo.DataAccess.MarkObjectTracker.MarkAsModified(DetalleD);
+                try
+                {
+                    // Tracked query so that the row found can have its Estado changed and be marked
+                    // modified.
+                    var Consulta = context.Clientes_Historia_Clinica_Odontologia_DienteDet.Where(m => m.IdDiente == DetalleD.IdDiente && m.IdHistoriaClinica == DetalleD.IdHistoriaClinica && m.EsOleary == DetalleD.EsOleary).FirstOrDefault();
+                    if (Consulta != null)
+                    {
+                        Consulta.Estado = DetalleD.Estado;
+                        // On a match, the request object is replaced by the stored row, so only Estado
+                        // from the request is kept and the Id reported is the existing row's Id.
+                        DetalleD = Consulta;
+                        Lansazo.DataAccess.MarkObjectTracker.MarkAsModified(DetalleD);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Without the lookup it is unknown whether the tooth already has a row, so
+                    // nothing is saved; going on could insert a duplicate.
+                    GThis.Satisfactorio = 0;
+                    GThis.Incidencia = this.Create(e);
+                    return GThis;
                 }
             }
             // A second context is used because the first is already disposed. The entity is either
@@ -142,9 +153,9 @@
             // received.
             using (var ctx = MainEntities.Create())
             {
-                ctx.ApplyChanges(DetalleD);
-                try
-                {
+                try
+                {
+                    ctx.ApplyChanges(DetalleD);
                     if (ctx.SaveChanges() > 0)
                     { GThis.Satisfactorio = DetalleD.Id; }
                 }
@@ -179,9 +190,9 @@
             EntidadBaseUI GThis = new EntidadBaseUI() { Satisfactorio = 0, Respuesta = false };
             using (var ctx = MainEntities.Create())
             {
-                ctx.ApplyChanges(periodontograma);
-                try
-                {
+                try
+                {
+                    ctx.ApplyChanges(periodontograma);
                     if (ctx.SaveChanges() > 0)
                     { GThis.Satisfactorio = periodontograma.Id; }
                 }
